There is no simple way to check from a command prompt which build of the file access host is installed, which folders it resolves, or which extension identifiers it answers to. Running it by hand with a made-up flag just crashes. Running it with `-info` should print the product name and version, the copyright, the accepted extension identifiers and the four resolved folders, then exit.

Main knows two command-line flags, -activate and -deactivate, and compares them after ToLowerInvariant. Any other first argument is treated as a browser invocation. If args[0] contains "chrome-extension", the identifier is cut out of it. Otherwise the code reads args[1] as the identifier. A person who types the executable name with one flag of their own therefore gets args[1] on a one-element array, which is an unhandled IndexOutOfRangeException. With two arguments the process returns silently because the identifier is not in CommonConstants.Extensions. Neither outcome tells anyone anything. Meanwhile the questions that matter when the host misbehaves are static and cheap to answer: the version, the identifiers it accepts, and the folders it resolves. FileAcces reads those folders through RegistrySettings.FolderMacros, FolderDownloads, FolderDatasources and FolderLogs, and it writes its log under FolderLogs.

I am adding a third flag, -info, matched the same case-insensitive way as the other two. It needs its own branch in Main, placed before the identifier parsing so it never reaches args[1]. A small private PrintInfo method next to DoActivate does the work. It writes CommonConstants.ProductFullName, ProductVersion and ProductCopyright, then string.Join of CommonConstants.Extensions, then the four folder properties, all with plain Console.WriteLine. Unlike the activation branch, this branch does not call FreeConsole, because the output must reach the console that launched the process.

I considered fixing the crash by checking args.Length before reading args[1]. That changes how the browser paths are parsed, and it still gives a person nothing to look at. The Firefox-style two-argument form and the chrome-extension form must keep working exactly as they do. A dedicated flag touches neither path. A browser never passes -info. Chrome passes an origin and Firefox passes a manifest path as the first argument. I also leave the license key out of the output. It is not needed to diagnose folder or identifier problems, and printing it would touch the license handling, which I want to stay as it is.

Here is an example with a single argument, -info. Today that argument lacks "chrome-extension", so args[1] is read and the process dies with an exception. With the new branch it prints "iMacros File Access 10.1.0.1465", the copyright line, the two identifiers joined by ", ", and then the folder paths. If no Folder* registry values are set, each path is the documents folder joined with "iMacros" and the folder name, for example ...\iMacros\Macros. With "-INFO extra", the old code looked up "extra" and quietly returned. Now the extra argument is ignored and the same text appears. With no arguments nothing changes, and the process still exits at once.

A test should run the executable with -info and check that standard output contains CommonConstants.ProductVersion and each entry of CommonConstants.Extensions, and that the exit code is zero. Existing message tests that go through the identifier path should keep passing unchanged. That path is untouched, and the output here is plain text that never goes through Read or the length-prefixed framing.

@@ -232,6 +232,13 @@
 					return;
 				}
 				
+				// Prints version, accepted identifiers and folders for a person at a console.
+				if (args[0].ToLowerInvariant() == "-info")
+				{
+					PrintInfo();
+					return;
+				}
+
 				string ext = String.Empty;
 				if (args[0].Contains("chrome-extension"))
 				{
@@ -264,6 +271,19 @@
 			var windowApplication = new Application();
 			var mainWindow = new ActivationWindow(isActivate);
 			windowApplication.Run(mainWindow);
+		}
+
+		private static void PrintInfo()
+		{
+			// Plain text only; the native messaging framing is not used for this output.
+			Console.WriteLine("{0} {1}", CommonConstants.ProductFullName, CommonConstants.ProductVersion);
+			Console.WriteLine(CommonConstants.ProductCopyright);
+			Console.WriteLine();
+			Console.WriteLine("Accepted extensions: {0}", string.Join(", ", CommonConstants.Extensions));
+			Console.WriteLine("Macros folder:       {0}", RegistrySettings.FolderMacros);
+			Console.WriteLine("Downloads folder:    {0}", RegistrySettings.FolderDownloads);
+			Console.WriteLine("Datasources folder:  {0}", RegistrySettings.FolderDatasources);
+			Console.WriteLine("Logs folder:         {0}", RegistrySettings.FolderLogs);
 		}
 
 		/// <summary>
